Code that starts listening for job changes while jobs are already running is never told about them, so it cannot tell whether the program is busy. Let callers ask at any time how many jobs are registered across all threads. Existing notifications must keep working as they do.

JobActiveChanged reports only transitions. DoJobActiveChanged takes the handler, checks it for null and calls it with the job and a flag, and nothing is kept for anyone who subscribes later. The job list cannot fill the gap, because the header says each thread sees only its own. Say one job is running when a window attaches its handler. The handler hears nothing until the job ends, then gets false, and a tally it started at 0 drops to -1.

I want a single total for the whole process, readable from any thread. Summing the lists would mean making per-thread state shared and locking it, which is a lot for one number. Replaying true events to a new subscriber would change what current subscribers receive. So I keep a static integer and adjust it in DoJobActiveChanged, where the active flag already says which way to go. This ties the total to the notifications. Because jobs on different threads can change it at once, I use Interlocked for the updates and the read.

The total has to move before the handler is called, so that a handler reading it sees the change it is being told about. It also has to move when there is no subscriber, so it goes ahead of the null check. In the example, ActiveCount reads 1 when the window attaches and 0 inside the false notification. With two jobs on two threads it reads 2, though another thread may change it again before a handler looks. A job that is never removed stays counted, even if its thread ends, and the property comment should say so.

The event signature and the arguments passed to handlers stay the same, so the existing subscribers are unaffected. A test should add one job on each of two threads without any subscriber and expect 2, then remove each on its own thread and expect 0. Another should read the total inside a handler and expect 1 on true and 0 on false for a lone job.

@@ -2,7 +2,8 @@
  * Keeps a per-thread list of running jobs and ties each job to the thread's break mechanism: a
  * wrapper reports an active break state while its job is canceled. Add and Remove update the list
  * and the break tokens together, then raise JobActiveChanged with true or false. A job must be
- * removed on the thread that added it, because each thread sees only its own list.
+ * removed on the thread that added it, because each thread sees only its own list. ActiveCount is
+ * the one figure that covers the jobs of all threads.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,8 +61,25 @@
     /// Shared by all threads and raised on whichever thread called Add or Remove.
     /// </summary>
     public static event JobActiveChangedDelegate JobActiveChanged;
+
+    static int activeCount;
+
+    /// <summary>
+    /// Number of jobs registered on all threads together. It is updated before JobActiveChanged is
+    /// raised. A job that is never removed stays counted, even after its thread has ended.
+    /// </summary>
+    public static int ActiveCount
+    {
+      get { return System.Threading.Interlocked.CompareExchange(ref activeCount, 0, 0); }
+    }
+
     static void DoJobActiveChanged(ITaskJobBase job, bool active)
     {
+      if (active)
+        System.Threading.Interlocked.Increment(ref activeCount);
+      else
+        System.Threading.Interlocked.Decrement(ref activeCount);
+
       var handler = JobActiveChanged;
       if (handler != null)
         handler(job, active);
